The cells of the list are meant to share its client area, but when the width or height does not divide evenly by the number of columns or rows, the remaining pixels belong to no cell. They form a strip along the right and bottom edges where no cell is drawn, the grid lines stop short and a press hits nothing. The cells should always cover the whole client area, none more than one pixel larger than another, with drawing, grid lines and mouse hits agreeing on the borders. Evenly dividing sizes, and cell sizes set by a caller, must behave as now.

The layout in UpdateSize takes the client size and divides it by the counts: CellWidth becomes size.Width / maxColumCount and CellHeight becomes size.Height / maxRowCount. Both are integer divisions, and whatever they round away is not kept anywhere. Everything that places a cell afterwards works from those two rounded numbers, so the loss goes straight into the geometry of the list.

Three pieces of code repeat the same assumption that all cells are exactly alike. CellBounds multiplies the column and row by the cell size, DrawGrid does the same for the lines and for their total length, and IndexAt divides a point by the cell size to get back to a cell. They agree with each other, which is good, but they agree on a grid that can be smaller than the control.

Take a client area of 240 by 268 with five rows. CellHeight is 268 / 5, which is 53, and the rows start at 0, 53, 106, 159 and 212. The last one ends at 265, so three pixels at the bottom are outside every cell. In DrawGrid the height is 53 * 5, again 265, and the vertical lines stop there too. With a dark grid over a background picture that looks like a drawing fault.

The same strip is dead to the pointer. A press at y = 266 gives 266 / 53, which is 5, and a grid of five rows has only rows 0 to 4, so IndexOf presumably answers that there is no cell. On a touch screen the very edge is easy to hit, because the finger or pen slides up against the bezel. More columns make it worse: the strip can be as wide as one pixel less than the column count.

The remainder therefore has to go to the cells. I can give all of it to the last column and row, spread it by computing each border as index * size / count, or make the first few cells one pixel larger. The first is the shortest, but it makes one cell visibly bigger than its neighbours as the count grows. The second spreads well, but its borders no longer follow from CellWidth, and turning a point back into an index takes more care with rounding.

I choose the third. If the division leaves a remainder of extra pixels, the first extra cells are cellSize + 1 long and the others cellSize. The start of any cell is then index * cellSize + Math.Min(index, extra), which is plain arithmetic and needs no table of borders to be kept in step with the counts. No two cells differ by more than a pixel, and CellWidth and CellHeight keep reporting the same rounded figures as before.

For the five rows in 268 pixels the remainder is 3, so the heights become 54, 54, 54, 53 and 53, and the rows start at 0, 54, 108, 162 and 215. Asking for the start of row 5 gives 5 * 53 + 3, which is 268, exactly the client height. That makes the index after the last one a natural way to ask where the grid ends, and DrawGrid can use it for the length of its lines.

CellBounds then takes the difference between two neighbouring starts as the width and the height, instead of repeating the rule about which cells are larger. Cells cannot overlap or leave a gap that way, because the right border of one is by construction the left border of the next. DrawGrid takes its x and y from the same starts, so each line still straddles the border it belongs to, and the thickness of the lines is not touched.

Hit testing needs the inverse. The larger cells together cover extra * (cellSize + 1) pixels; a position before that is divided by cellSize + 1, and one after it has that stretch subtracted, is divided by cellSize and has extra added. At y = 266 the larger rows cover 162, the rest is 104, 104 / 53 is 1, and the answer is row 4, the last one. At y = 53 the answer changes from row 1 to row 0, which is right, since the first row now reaches down to 53.

Positions outside the grid must still come out as outside. At y = 268 the sum is 3 + 106 / 53, which is 5, just past the last row, so it falls to IndexOf in the same way as before. The guard in IndexAt for a cell size of zero or less stays in front and keeps the second division safe. It also means that a control narrower than its column count still reports no hit, although the leading columns now get a pixel each to draw in.

CellWidth and CellHeight are public and settable, and that deserves care. The speed dial's form assigns 80 and 67 to them, and a caller may assign a size after a layout has already run. Today such a size applies as it is to every cell until the next layout. If a remainder from the last layout were still added on top, the caller would get cells that do not match the number it set.

So the two properties get backing fields, and setting one drops the left-over pixels in that direction. UpdateSize therefore has to assign the sizes first and the remainders after them, an order that is easy to reverse by accident, so it gets a comment. Neither setter draws anything, just as the automatic properties do not. If the client area has no size, the layout skips the whole block and the previous figures stand, remainders included, which is consistent because they belong together.

An evenly dividing size shows that nothing else moves. With 240 by 268 shared by three columns and four rows the cells are 80 by 67 and both remainders are zero. The start of a cell reduces to index * cellSize, the end of the grid to the old product, and the hit test to the old division. Layouts of that kind keep every border where it is now.

Tests should pin the uneven case in both directions. With seven columns in 240 pixels CellWidth is still 34, the first two columns are 35 wide, and a press at x = 239 selects column 6, where today 239 / 34 gives 7 and hits nothing. A test should also check that a coloured cell in the last column and row paints the bottom right pixel of BackBuffer, that presses on either side of a border land in neighbouring cells, and that a CellWidth set after the layout is taken exactly.

@@ -25,6 +25,12 @@
 		private int maxRowCount;
 		private int selectedColIndx;
 		private int selectedRowIndx;
+		private int cellWidth;
+		private int cellHeight;
+		// The pixels the division among the cells leaves over: as many of the first columns
+		// and rows are one pixel larger than the others.
+		private int extraWidth;
+		private int extraHeight;
 		private int updating;
 		private Bitmap backBuffer;
 
@@ -88,11 +94,32 @@
 		public IImageDrawerProvider ImageDrawerProvider { get; set; }
 
 		/// <summary>
-		/// Set by the layout: the client width shared by the columns.
-		/// </summary>
-		public int CellWidth { get; set; }
-
-		public int CellHeight { get; set; }
+		/// Set by the layout: the client width shared by the columns, rounded down. The first
+		/// columns are one pixel wider where the width does not divide evenly. A width set from
+		/// outside holds for every column alike until the next layout.
+		/// </summary>
+		public int CellWidth
+		{
+			get { return cellWidth; }
+			set
+			{
+				cellWidth = value;
+				extraWidth = 0;
+			}
+		}
+
+		/// <summary>
+		/// The same for the client height and the rows.
+		/// </summary>
+		public int CellHeight
+		{
+			get { return cellHeight; }
+			set
+			{
+				cellHeight = value;
+				extraHeight = 0;
+			}
+		}
 
 		#endregion
 
@@ -266,6 +293,9 @@
 			{
 				CellWidth = size.Width / maxColumCount;
 				CellHeight = size.Height / maxRowCount;
+				// After the sizes: setting those drops the pixels left over.
+				extraWidth = size.Width % maxColumCount;
+				extraHeight = size.Height % maxRowCount;
 			}
 			if (size.Width > 0 && size.Height > 0 &&
 			    (backBuffer == null || backBuffer.Size != size))
@@ -347,9 +377,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Where a column begins; the index after the last column gives the grid's right end.
+		/// </summary>
+		private int ColumnStart(int col)
+		{
+			return StartOf(col, cellWidth, extraWidth);
+		}
+
+		/// <summary>
+		/// Where a row begins; the index after the last row gives the grid's bottom end.
+		/// </summary>
+		private int RowStart(int row)
+		{
+			return StartOf(row, cellHeight, extraHeight);
+		}
+
+		/// <summary>
+		/// The start of a column or row when the first extra ones are one pixel larger than
+		/// cellSize. PlaceAt is the way back.
+		/// </summary>
+		private static int StartOf(int index, int cellSize, int extra)
+		{
+			return index * cellSize + Math.Min(index, extra);
+		}
+
 		private Rectangle CellBounds(int col, int row)
 		{
-			return new Rectangle(col * CellWidth, row * CellHeight, CellWidth, CellHeight);
+			int left = ColumnStart(col);
+			int top = RowStart(row);
+			return new Rectangle(left, top, ColumnStart(col + 1) - left, RowStart(row + 1) - top);
 		}
 
 		private IDrawer GetDrawer(object key)
@@ -419,18 +476,18 @@
 		private void DrawGrid(Graphics g)
 		{
 			int lineWidth = Math.Max(1, GridLineWidht);
-			int width = CellWidth * maxColumCount;
-			int height = CellHeight * maxRowCount;
+			int width = ColumnStart(maxColumCount);
+			int height = RowStart(maxRowCount);
 			for (int col = 1; col < maxColumCount; col++)
 			{
-				int x = col * CellWidth;
+				int x = ColumnStart(col);
 				DrawLine(g, FirstGridLineKey, GridFirstLineColor, new Rectangle(x - lineWidth, 0, lineWidth, height));
 				DrawLine(g, SecondGridLineKey, GridSecondLineColor, new Rectangle(x, 0, lineWidth, height));
 				DrawLine(g, null, GridThirdLineColor, new Rectangle(x + lineWidth, 0, lineWidth, height));
 			}
 			for (int row = 1; row < maxRowCount; row++)
 			{
-				int y = row * CellHeight;
+				int y = RowStart(row);
 				DrawLine(g, FirstGridLineKey, GridFirstLineColor, new Rectangle(0, y - lineWidth, width, lineWidth));
 				DrawLine(g, SecondGridLineKey, GridSecondLineColor, new Rectangle(0, y, width, lineWidth));
 				DrawLine(g, null, GridThirdLineColor, new Rectangle(0, y + lineWidth, width, lineWidth));
@@ -531,11 +588,25 @@
 				SelectionChanged(this, new SelectionChangedEventArgs());
 		}
 
+		/// <summary>
+		/// The column or row that a position falls into, by the same sizes as StartOf. Beyond the
+		/// grid it gives an index past the last one.
+		/// </summary>
+		private static int PlaceAt(int position, int cellSize, int extra)
+		{
+			int enlarged = extra * (cellSize + 1);
+			if (position < enlarged)
+				return position / (cellSize + 1);
+			return extra + (position - enlarged) / cellSize;
+		}
+
 		private int IndexAt(Point point)
 		{
 			if (CellWidth <= 0 || CellHeight <= 0 || point.X < 0 || point.Y < 0)
 				return -1;
-			return IndexOf(point.X / CellWidth, point.Y / CellHeight);
+			int col = PlaceAt(point.X, cellWidth, extraWidth);
+			int row = PlaceAt(point.Y, cellHeight, extraHeight);
+			return IndexOf(col, row);
 		}
 
 		/// <summary>
